The title screen only reacts to taps and clicks, and it has no sense of what state it is in. The hardware back key (Escape on desktop) does nothing, so on a phone the only way out is the quit button. A second press during a button's 0.2 s squash starts a second action on top of the first. The main buttons also still answer while the how-to panel is open. Back should close the panel, or quit with the normal squash when the panel is closed. Presses should be ignored while a transition is under way. While the panel is open, only its pages should respond.

Today `Down` raycasts every touch or left click from `camera1`. It compares the hit transform against the colliders of `play`, `quit`, `how`, `how1` and `how2` in five independent `if` blocks, and each match plays a sound and starts the `Click` coroutine with a string action. For `how`, `play` and `quit`, `Click` shrinks the button to (0.0032, 0.0032, 0.0035), waits 0.2 s, restores it to (0.0035, 0.0035, 0.00355), and then either opens the how-to panel, loads "Map", or calls `Application.Quit`. The two page actions switch pages at once.

Nothing records that one of those squashes is in flight. If I tap `how` and, within the 0.2 s wait, tap `play`, two `Click` coroutines run side by side. The how-to panel opens at the end of the first wait, and the Map scene loads at the end of the second. Tapping `quit` and then `how` quickly makes the app quit with the panel possibly half opened. Each sequence is harmless alone, but the user gets two actions for what should be one decision. The fix belongs in this class, because it is the only place that knows a transition has started.

The second gap is input that never arrives. The class subscribes only to `Gesture.onTouchDownE` and `Gesture.onMouse1DownE`, so the Android back key is never seen. Platform convention says back on a root screen leaves the app, and back inside an overlay closes the overlay. Unity reports that key as `KeyCode.Escape`, and polling `Input.GetKeyDown` in `Update` is the usual way to read it. `Input` lives in `UnityEngine`, which the file already imports, so no new dependency is needed.

The third gap is modality. The comment in `Down` notes that inactive objects are never hit, so `how1` and `how2` only fire while their page shows. The reverse is not guarded. While `howtoplay` is active, `play`, `quit` and `how` still answer whenever the ray reaches them. The panel probably covers them in the normal layout, but nothing in the code depends on that. Pressing `how` again while the panel is open would reset it to page one, and `play` or `quit` would act under an open panel.

All three problems come down to one missing idea: which state the screen is in. I want a single `busy` flag for "a squash or a scene change is running". The existing `howtoplay.activeSelf` already tells me whether the panel is open. With those two I can decide every press without a larger state enum. The enum would duplicate what the active flags of the scene objects already say, and could drift from them.

`busy` is set at the start of the `how`, `play` and `quit` paths in `Click`. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so the flag is raised before `Down` or `Update` can see another press in the same frame. For `how` I clear it after the squash, just before the panel opens. For `play` I leave it set: the scene change is under way, and the object is destroyed with the old scene. For `quit` I clear it after `Application.Quit`. The editor and some players ignore that call, and I would rather the screen keep working there than lock up forever. The page actions `how1` and `how2` never yield, so they need no flag.

`Down` checks `!busy` in the same condition as the raycast, so a locked screen does not even cast a ray. After a hit, when `howtoplay` is active, only `how1` and `how2` are tested, and the method returns. Otherwise `play`, `quit` and `how` are tested. Only one transform can match a single hit, so I turn the separate `if` blocks into `else if` chains. That changes nothing for a single hit and makes the exclusivity plain. The existing comment about inactive objects stays true, and I extend it with the busy rule.

For the back key, `Update` does nothing while `busy`. Otherwise it plays `BackButton` and starts `Click` with "how2" when the panel is open, or "quit" when it is closed. Reusing "how2" is deliberate: that action already closes the panel and resets it to page one, which is what back should do from either page. A separate "close" action would copy those three `SetActive` calls. Reusing "quit" means back gets the same squash and 0.2 s delay as tapping the quit button, and `busy` guards it in the same way. I note in the comment above the page actions that the back key takes the "how2" path.

The three squash sequences are identical apart from the button, so I pull them into a small `Squash(GameObject)` coroutine. `Click` waits on it with `yield return StartCoroutine(...)`, which Unity supports for nesting coroutines. The two scale vectors become static readonly fields, so the pressed and normal sizes are written once. The "about 91 %" comment moves with the code it describes. This is not a cosmetic extraction. Setting `busy` around three hand-copied blocks is exactly where one of them would end up with the flag in the wrong place.

Two examples. Under the present lines, a tap on `how` at time t followed by a tap on `play` at t+0.1 gives `how` squashed at t, `play` squashed at t+0.1, the panel opening at t+0.2, and "Map" loading at t+0.3. Under the new lines, the first tap sets `busy`, the second `Down` skips the raycast, the panel opens at t+0.2, and `busy` is clear again. Second example: the back key pressed with the panel on page two. Today it does nothing. Afterwards it plays the back sound, deactivates `howtoplay`, and leaves `how1` active and `how2` inactive, ready for the next opening. Pressed again with the panel closed, it squashes `quit` for 0.2 s and calls `Application.Quit`.

Edge cases. The back key during a squash is ignored, the same as taps. A scene that starts with `howtoplay` active is treated as modal from the first frame, since `Awake` still leaves the page objects alone. A tap on a page while the panel is closed cannot happen, because the pages are children of `howtoplay`. The scene setup builds `how2` under `home.howtoplay` and hides it, so that should hold.

The public fields and `Click`'s string actions keep their names, so the existing scene setup still compiles and wires up the same way. The file header should mention the back key and the input lock. A play-mode test should cover these cases:
- a second press inside the 0.2 s window starts nothing;
- Escape with the panel open closes it and resets it to page one;
- Escape with the panel closed reaches the quit path;
- `play` under an open panel is ignored.

@@ -2,7 +2,8 @@
  * Drives the title screen. Touch and mouse presses are raycast from camera1 against the play, quit
  * and how-to buttons. Each hit plays a click or back sound and starts Click. Click either gives
  * the button a short squash and then loads the Map scene or quits, or steps through the two
- * how-to-play pages.
+ * how-to-play pages. The back key (Escape) closes the how-to panel, or quits when it is closed.
+ * No press is taken while a button is squashing or the Map scene is loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,12 @@
 public class HomeController : MonoBehaviour {
 	public GameObject play, quit, how, howtoplay, how1, how2;
 	public Camera camera1;
+
+	// Set while a button is squashed or a scene change is under way; every press is ignored meanwhile.
+	private bool busy = false;
+
+	private static readonly Vector3 pressedScale = new Vector3 (0.0032f, 0.0032f, 0.0035f);
+	private static readonly Vector3 normalScale = new Vector3 (0.0035f, 0.0035f, 0.00355f);
 
 	/// <summary>
 	/// Only the three main buttons are switched on here; the how-to pages keep whatever state the
@@ -31,6 +38,18 @@
 		Gesture.onMouse1DownE -= OnMouse1DownE;
 	}
 
+	// The hardware back key (Escape on desktop) closes the how-to panel, or quits from the main buttons.
+	void Update () {
+		if (!busy && Input.GetKeyDown(KeyCode.Escape)) {
+			AudioController.Instance.BackButton();
+			if (howtoplay.activeSelf) {
+				StartCoroutine("Click", "how2");
+			} else {
+				StartCoroutine("Click", "quit");
+			}
+		}
+	}
+
 	void OnTouchDownE(Vector2 pos) {
 		Down(pos);
 	}
@@ -44,28 +63,34 @@
 		RaycastHit hit;
 		
 		// The raycast never hits inactive objects, so the how1 and how2 checks fire only while
-		// that page is showing.
-		if (Physics.Raycast(ray, out hit, 1000)) {
-			if(hit.collider.transform == play.collider.transform) {
+		// that page is showing. Nothing is taken while a button is still squashing.
+		if (!busy && Physics.Raycast(ray, out hit, 1000)) {
+			Transform target = hit.collider.transform;
+
+			// While the how-to panel is open only its pages answer, so the buttons behind it stay put.
+			if(howtoplay.activeSelf) {
+				if(target == how1.collider.transform) {
+					AudioController.Instance.ClickButton();
+					StartCoroutine("Click", "how1");
+				}
+				else if(target == how2.collider.transform) {
+					AudioController.Instance.ClickButton();
+					StartCoroutine("Click", "how2");
+				}
+				return;
+			}
+
+			if(target == play.collider.transform) {
 				AudioController.Instance.ClickButton();
 				StartCoroutine("Click", "play");
 			}
-			if(hit.collider.transform == quit.collider.transform) {
+			else if(target == quit.collider.transform) {
 				AudioController.Instance.BackButton();
 				StartCoroutine("Click", "quit");
 			}
-			if(hit.collider.transform == how.collider.transform) {
+			else if(target == how.collider.transform) {
 				AudioController.Instance.ClickButton();
 				StartCoroutine("Click", "how");
-			}
-
-			if(hit.collider.transform == how1.collider.transform) {
-				AudioController.Instance.ClickButton();
-				StartCoroutine("Click", "how1");
-			}
-			if(hit.collider.transform == how2.collider.transform) {
-				AudioController.Instance.ClickButton();
-				StartCoroutine("Click", "how2");
 			}
 		}
 	}
@@ -75,17 +100,16 @@
 	/// </summary>
 	IEnumerator Click(string action){
 		if(action == "how"){
-			// Shrinks the button to about 91 % of its normal size, then restores it.
-			how.transform.localScale = new Vector3 (0.0032f, 0.0032f, 0.0035f);
-			yield return new WaitForSeconds(0.2f);
-			how.transform.localScale = new Vector3 (0.0035f, 0.0035f, 0.00355f);
+			busy = true;
+			yield return StartCoroutine(Squash(how));
+			busy = false;
 			howtoplay.SetActive(true);
 			how1.SetActive(true);
 			how2.SetActive(false);
 		}
 
 		// Tapping page one moves to page two, and tapping page two closes the panel and resets it
-		// to page one.
+		// to page one. The back key takes the how2 path from either page.
 		if(action == "how1"){
 			how1.SetActive(false);
 			how2.SetActive(true);
@@ -98,17 +122,27 @@
 		}
 
 		if(action == "play"){
-			play.transform.localScale = new Vector3 (0.0032f, 0.0032f, 0.0035f);
-			yield return new WaitForSeconds(0.2f);
-			play.transform.localScale = new Vector3 (0.0035f, 0.0035f, 0.00355f);
-			// Scene loading waits until the squash finishes.
+			busy = true;
+			yield return StartCoroutine(Squash(play));
+			// Scene loading waits until the squash finishes. busy stays set so no second load or
+			// quit can start while the scene changes.
 			Application.LoadLevel("Map");
 		}		
 		if(action == "quit"){
-			quit.transform.localScale = new Vector3 (0.0032f, 0.0032f, 0.0035f);
-			yield return new WaitForSeconds(0.2f);
-			quit.transform.localScale = new Vector3 (0.0035f, 0.0035f, 0.00355f);
+			busy = true;
+			yield return StartCoroutine(Squash(quit));
 			Application.Quit();
+			// Quit is ignored in the editor and some players, so the screen must take presses again.
+			busy = false;
 		}
 	}
+
+	/// <summary>
+	/// Shrinks the button to about 91 % of its normal size for 0.2 s, then restores it.
+	/// </summary>
+	IEnumerator Squash(GameObject button){
+		button.transform.localScale = pressedScale;
+		yield return new WaitForSeconds(0.2f);
+		button.transform.localScale = normalScale;
+	}
 }
